Saving a description goes wrong for objects whose own name contains a dot. A column called Unit.Price in dbo.Orders is addressed as if Unit were a schema, and so is a partition scheme called ps.Sales, although partition schemes do not belong to a schema. The script then points at something that does not exist and the description cannot be saved. Descriptions should be saved against the object's real name wherever the dot is simply part of that name. Schema-qualified objects such as dbo.Orders must keep working exactly as they do now, as must everything without a dot.

Save collects the object and its non-collection ancestors on a stack, then walks that stack from the database down and writes a level type and a name for each item. The trouble is in that walk. Every item's name goes through ExtractSchemaAndName, and whenever that returns a schema, an extra SCHEMA pair goes in front of the item. Nothing in the loop asks whether the item is the kind of object that can have a schema in its name at all.

ExtractSchemaAndName itself does what it promises: it takes the part before the first dot as the schema and the rest as the name. That is right for dbo.Orders. It is wrong for a name in which the dot is just a character, and SQL Server allows dots in any quoted identifier. The helper only receives a string, so it cannot tell the two cases apart. The decision has to be made by whoever calls it.

Take the column Unit.Price in dbo.Orders. The present loop produces SCHEMA dbo, TABLE Orders, SCHEMA Unit, COLUMN Price. The counter ends at four, so the padding loop adds nothing, and fn_listextendedproperty receives four pairs where it accepts three. The two procedures get the same list of four. The statement cannot succeed, and no description is stored for that column.

The second case is an object directly under the database. A partition scheme called ps.Sales comes out as SCHEMA ps, PARTITION SCHEME Sales, plus one NULL pair. The number of pairs is legal this time, but the path is meaningless, because a partition scheme is a first-level object with no schema above it. The existence check finds nothing, so the script falls through to the add procedure, which is handed a target that does not exist.

So two facts decide whether a dot separates a schema. The first is position: only the outermost item, the one directly under the database, can be schema-qualified, since columns, indexes and triggers hang below an object that already carries the schema. The second is type: some outermost objects live in a schema and some do not. Position alone would repair the column and leave the partition scheme broken, so I need both.

For position I build a list of levels and test whether it is still empty. The stack is enumerated last-in-first-out, so the first item is the one nearest the database, and an empty list identifies it exactly. That avoids a separate flag or index. Once the first item has contributed its one or two levels, every later name is used whole.

For type I test the level keyword that GetObjectType returns, not the model's own type name. Several model types share a keyword, for instance the two role types that both become USER, and the comment there says unlisted types are simply upper-cased. Working on the keyword means one list covers mapped and unmapped types together. The comment in GetObjectType should mention this dependency, because somebody adding a database-level keyword there has to extend the other list too.

I list the keywords that sit directly under the database and treat everything else as possibly schema-qualified. The reverse, a list of schema-scoped types, would be riskier: any type I forgot would stop having its schema split off, and an object that saves correctly today would break. With the list this way round, a forgotten type merely behaves as it does at present. TRIGGER belongs in it because a trigger in first position can only be a database-level DDL trigger; a table's trigger sits below the table and is already excluded by position.

TYPE stays off the list. The keyword serves user data types, table types and CLR types, and those live in a schema, so dbo.Phone still has to become SCHEMA dbo, TYPE Phone. SCHEMA itself is on the list: if a schema appears as the outermost item, its name is not qualified by another one, and a dot inside it is part of the name.

Rather than keep appending text and counting alongside, I separate deciding the levels from writing them out. BuildPropertyLevels returns the pairs and FormatLevels turns them into the argument text with the same format string and the same DoubleStringQuote call as before. The padding then depends on the number of levels in the list. A plain for loop up to a named maximum replaces the post-incremented counter, which needed a comment to explain where it stops.

Under the new lines, Unit.Price in dbo.Orders gives SCHEMA dbo, TABLE Orders, COLUMN Unit.Price: three levels, no padding. ps.Sales gives PARTITION SCHEME ps.Sales followed by two NULL pairs for the existence check, while the procedures receive only the one real pair. A table dbo.Orders still gives SCHEMA dbo, TABLE Orders and one NULL pair. The database itself has no levels and still gets three NULL pairs. The text for those last two is the same as today.

Some odd names deserve a thought. A table dbo.a.b is still read as schema dbo and name a.b, since only the first dot counts. A schema whose own name contains a dot remains ambiguous when it prefixes a table, because the combined string does not say where the schema ends; resolving that would need the schema as separate data from the model. An outermost name that starts with a dot still yields an empty schema, which is skipped as it is now.

I also considered putting the level test inside ExtractSchemaAndName by giving it the type and the position. That would mix a string operation with knowledge about the SQL Server object hierarchy, and the method would need two more arguments to do less. Leaving it as a splitter and noting that its callers pass only names that may carry a schema keeps each piece readable. The SQL template stays as it stands, because its placeholders receive the same kind of text as before.

A test should pin the generated arguments for five objects: the column Unit.Price under dbo.Orders, the partition scheme ps.Sales, the plain table dbo.Orders, a user-defined type in a schema, and the database itself. The first two prove the repair; the other three guard what works already. It should check the padded and the unpadded list separately, since they go to different calls. How best to capture the script text probably depends on how the connection can be substituted, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Writes a new MS_Description extended property for a documented object on SQL Server. Save walks
  * the object's owner chain up to its database and turns each level into a level-type/name argument
- * pair. It then builds one script that checks whether the property exists with
+ * pair. Only the object directly under the database is split into schema and name, and only when
+ * its type lives in a schema; every other name is used whole. It then builds one script that checks
+ * whether the property exists with
  * fn_listextendedproperty and calls either the update or the add procedure. Names and the
  * description are quote-escaped before being spliced into the SQL text.
  */
@@ -22,10 +24,14 @@
 
     internal class SqlDescriptionSaveController : IDescriptionSaveController
     {
+        // fn_listextendedproperty takes exactly this many level type/name pairs.
+        private const int MaxPropertyLevels = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(IDataConnection connection, IDocModel docModel, string newDescription)
         {
             IDocModel container = docModel;
+            // Ends up with the object directly under the database on top.
             var objectStack = new Stack<IDocModel>();
 
             // Requires some ancestor whose ObjectType is "Database"; its name qualifies every
@@ -45,61 +51,73 @@
             ISchemaObjectNameConverter converter = ServiceManager.GetContainer(Constants.SqlProviderId)
                 .Resolve<ISchemaObjectNameConverter>();
 
-            StringBuilder parameters = new StringBuilder(30);
-            int effectiveParametersCount = 0;
+            List<PropertyLevel> levels = BuildPropertyLevels(objectStack);
+            string parameters = FormatLevels(levels, converter);
+
+            // Only the existence check gets padding, because fn_listextendedproperty takes exactly
+            // three level pairs. The procedures get the unpadded list.
+            var emptyParameters = new StringBuilder(parameters);
+
+            // A table alone has 2 levels, so one NULL pair is added.
+            for (int count = levels.Count; count < MaxPropertyLevels; count++)
+            {
+                emptyParameters.Append(", NULL, NULL");
+            }
+
+            // Placeholders: {0} is the database name, {1} the padded levels, {2} the escaped
+            // description and {3} the unpadded levels.
+            string sqlCommand = string.Format(this.ScriptUpdateObjectDescription, converter.Validate(container.Name), emptyParameters.ToString(), EscapeString(newDescription), parameters);
+
+            try
+            {
+                QueryHelper.ExecuteNonQuery(connection.ConnectionSupport, sqlCommand);
+            }
+            catch (DbException e)
+            {
+                // Only DbException is reported to the user. Any other exception propagates to the
+                // caller.
+                ServiceManager.Messages.ShowError(null, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EscapeString(string source)
+        {
+            // Doubling single quotes keeps the description inside its N'...' literal.
+            return Regex.Replace(source, "'", "''");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<PropertyLevel> BuildPropertyLevels(Stack<IDocModel> objectStack)
+        {
+            var levels = new List<PropertyLevel>(MaxPropertyLevels);
 
             // Stack enumeration is last-in-first-out, so levels come out from the database down.
             // For example, column Id under table dbo.Orders yields SCHEMA dbo, TABLE Orders,
             // COLUMN Id.
             foreach (var item in objectStack)
             {
-                string schema;
-                string name;
-
-                ExtractSchemaAndName(item.Name, out schema, out name);
-
-                if (!String.IsNullOrEmpty(schema))
+                string levelType = GetObjectType(item.ObjectType);
+                string name = item.Name;
+
+                // Only the object directly under the database can be schema-qualified. Further
+                // down a dot is part of the name, as in a column called Unit.Price.
+                if (levels.Count == 0 && HasSchemaInName(levelType))
                 {
-                    parameters.AppendFormat(", N'SCHEMA', N'{0}'", converter.DoubleStringQuote(schema));
-                    effectiveParametersCount++;
+                    string schema;
+
+                    ExtractSchemaAndName(item.Name, out schema, out name);
+
+                    if (!String.IsNullOrEmpty(schema))
+                    {
+                        levels.Add(new PropertyLevel("SCHEMA", schema));
+                    }
                 }
 
-                parameters.AppendFormat(", N'{0}', N'{1}'", GetObjectType(item.ObjectType), converter.DoubleStringQuote(name));
-                effectiveParametersCount++;
-            }
-
-            // Only the existence check gets padding, because fn_listextendedproperty takes exactly
-            // three level pairs. The procedures get the unpadded list.
-            var emptyParameters = new StringBuilder(parameters.ToString());
-
-            // A table alone counts 2 levels, so one NULL pair is added. The counter is
-            // post-incremented, so the loop exits once it reaches 3.
-            while (effectiveParametersCount++ < 3)
-            {
-                emptyParameters.AppendFormat(", NULL, NULL");
-            }
-
-            // Placeholders: {0} is the database name, {1} the padded levels, {2} the escaped
-            // description and {3} the unpadded levels.
-            string sqlCommand = string.Format(this.ScriptUpdateObjectDescription, converter.Validate(container.Name), emptyParameters.ToString(), EscapeString(newDescription), parameters.ToString());
-
-            try
-            {
-                QueryHelper.ExecuteNonQuery(connection.ConnectionSupport, sqlCommand);
-            }
-            catch (DbException e)
-            {
-                // Only DbException is reported to the user. Any other exception propagates to the
-                // caller.
-                ServiceManager.Messages.ShowError(null, e);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string EscapeString(string source)
-        {
-            // Doubling single quotes keeps the description inside its N'...' literal.
-            return Regex.Replace(source, "'", "''");
+                levels.Add(new PropertyLevel(levelType, name));
+            }
+
+            return levels;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +125,7 @@
         {
             schema = null;
             name = fullName;
+            // Callers pass only names that may carry a schema, see HasSchemaInName.
             // Only the first dot separates the schema, so "dbo.a.b" gives schema dbo and name
             // "a.b". A name without a dot gets no schema.
             string[] names = fullName.Split('.');
@@ -118,13 +137,27 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLevels(List<PropertyLevel> levels, ISchemaObjectNameConverter converter)
+        {
+            var arguments = new StringBuilder(30);
+
+            foreach (var level in levels)
+            {
+                arguments.AppendFormat(", N'{0}', N'{1}'", level.Type, converter.DoubleStringQuote(level.Name));
+            }
+
+            return arguments.ToString();
+        }
+
         private string ScriptUpdateObjectDescription = "if 1 = (\r\n                              SELECT 1\r\n                              FROM {0}.sys.fn_listextendedproperty(N'MS_Description'{1})\r\n                              )\r\n                              EXEC {0}.sys.sp_updateextendedproperty N'MS_Description', N'{2}'{3};\r\n                              ELSE\r\n                              EXEC {0}.sys.sp_addextendedproperty N'MS_Description', N'{2}'{3};";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetObjectType(string objectType)
         {
             // Maps model type names to extended-property level type keywords. Unlisted types are
-            // simply upper-cased, so "Table" becomes TABLE.
+            // simply upper-cased, so "Table" becomes TABLE. HasSchemaInName tests these keywords,
+            // so a new database-level keyword has to be listed there as well.
             switch (objectType)
             {
                 case "ApplicationRole":
@@ -148,5 +181,44 @@
 
             return objectType.ToUpperInvariant();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSchemaInName(string levelType)
+        {
+            // These objects belong to the database itself, so a dot in their name never separates
+            // a schema. TRIGGER directly under the database is always a DDL trigger.
+            switch (levelType)
+            {
+                case "ASSEMBLY":
+                case "BROKER PRIORITY":
+                case "CONTRACT":
+                case "EVENT NOTIFICATION":
+                case "FILEGROUP":
+                case "MESSAGE TYPE":
+                case "PARTITION FUNCTION":
+                case "PARTITION SCHEME":
+                case "REMOTE SERVICE BINDING":
+                case "ROUTE":
+                case "SCHEMA":
+                case "SERVICE":
+                case "TRIGGER":
+                case "USER": return false;
+            }
+
+            return true;
+        }
+
+        // One level type/name pair of an extended property path; the name is not yet escaped.
+        private sealed class PropertyLevel
+        {
+            public readonly string Type;
+            public readonly string Name;
+
+            public PropertyLevel(string type, string name)
+            {
+                this.Type = type;
+                this.Name = name;
+            }
+        }
     }
 }
